Nearly every case in the tile tests tracks or pins a single order at a time. What happens when two orders are tracked at once is never checked. Nothing pins down that an update, a count reset, an unpinning or a dropped tid for one order leaves the other order's info and tile alone. The save-failure case only shows that the retried save does not throw, not that it leaves readable content behind. I want the suite to cover several orders side by side, and the content that a retried save leaves, because these are the real conditions of a user with more than one parcel in transit.

The tests for the two tile info managers do put two tids into storage. However, they only check that the second info exists, or check its tid and ordering. In the main tile info test, 301 is updated to three steps and its back content and back title are checked. Nothing asserts that 302, which was added with one step and the titles "家居生活馆", "四件套", still reads back as "第1站" and "四件套". A manager that wrote the latest update into every info, or that rewrote the whole list from the updated one, would pass today. I want the read-back of 302 checked as well.

The same test then drops 302 by calling CheckTrace with only 301. It currently asserts only that the single remaining tid is 301. Two things a real user depends on are left unchecked. The kept info still has its three-step back content, "第3站". CurrentTileInfo, described as the first kept info, now points at 301 rather than at the dropped 302. I will read the manager back once into a local and assert all three facts from it. The existing single-tid check stays exactly as strong as it is.

The trace tile info test has the same gap around counts. It sets the trace info's count to 3 and calls ClearTileInfoCount("195470347302"), whose comment says it zeroes the count of the matching info. It then checks that 302 reads back 0. It never shows that the non-matching info keeps its count. I will set the trade info's count to 2 after its UpdateTileInfo call, so that UpdateTileInfo cannot reset it afterwards. Then I assert that GetTileData("195470347301").Count is still 2 after the clear. This relies on ClearTileInfoCount saving the whole list, which the existing read-back of 302's zero already implies, and on GetTileData mapping an info's count onto the tile data, which the existing assertion on trace.Count also relies on.

After Delete removes the trade info, the test checks only that 302 is the single remaining tid. I want the survivor's content checked too: its back title is still "05-02 10:00:00". I also want GetTileData for the deleted 301 to return null, which matches the documented behaviour for a tid that has no info.

For TileManager.UpdateTile on the main tile there is no multi-order case at all. I will write a new test that mirrors the single-order test's sequence for two orders. Each order is first seen with false, which returns false, as the single-order test shows for its first call. Then each gets one more step with true. The single-order test shows that each counted update adds one to MainTile.Count and records a toast to "/". So two updates on different orders should leave the count at 2 and two toasts to "/". Concretely, 301 at three steps after two gives true, and 302 at two steps after one gives true. The count is 2 and the toast URIs are "/", "/". The important part is what comes next. Repeating 301's three steps must return false even though 302 was updated in between, because each order is compared with its own saved trail. A manager that compared against one shared "last trace" would fail here. Repeating 302's two steps must also return false, and the count and toast count must stay at 2.

I finish that test with ClearMainTileCount, which the single-order test shows zeroes the count. A further step on 301 should then give a count of 1 and a third toast. This shows the reset did not also forget the saved trails of the tracked orders. I deliberately do not assert the main tile's back content in the two-order case. Which order the main tile shows is not pinned down by anything in the current tests, and I do not want to invent a rule.

Pinned tiles need the same treatment. The existing pinned test has one tile, and its comment says that ClearTraceTileCount "resets only that pinned tile's count". With one tile, that claim is vacuous. I will write a second test that pins 301 and 302, each with one step, and expects two trace tiles. To pick each tile out I need a small helper. It selects the single entry of TileManager.TraceTile whose navigation URI ends with "TraceTid=" plus the tid. This is the same URI shape the existing pinned test asserts, "/MyOrderPivotPage.xaml?TileKind=Trace&TraceTid=195470347301", and the same EndsWith check the CheckTileAndInfo test uses.

In that second test, an update of 301 to two steps returns true, as in the single-pin test. It should give 301's tile a count of 1 and the back title "05-02 10:00:00". 302's tile keeps count 0 and back content "第1站". The toast list then holds exactly one entry, with 301's navigation URI. An update of 302 to two steps then raises 302's tile to 1, leaves 301's at 1, and appends a toast with 302's URI, so the toast URIs are 301's tile then 302's tile in that order. ClearTraceTileCount("195470347301") must then give 301 a count of 0 while 302 stays at 1. That is the first time the "only that pinned tile" claim is actually tested. A last step on 301 brings it back to 1, and 302 remains at 1.

I considered strengthening the CheckTileAndInfo test with a second fully paired order. Its current assertions use Single, so I would have to replace them with two-element checks. That rewrites existing checks rather than adding to them, and the pinned test above already covers two paired orders. I leave that test as it is.

The save-failure test currently runs both managers' Save methods while the file is held exclusively. It asserts that they throw, then retries through OnUi, and stops there. A retry that succeeded but wrote an empty or partial file would pass. I will give each manager one order before the loop. TileManager.MainTileInfo gets 301 with two steps through Add, and TileManager.TraceTileInfo gets 302 through Add from a trade. The first test shows that Add saves, so these writes happen before any lock is taken.

After the loop I read both managers back through Get. I expect MainTileInfoManager to return the single tid 301 with back content "第2站", and TraceTileInfoManager to return the single tid 302. This assumes the managers behind TileManager start empty in each test, as the CheckTileAndInfo test's Single assertions on TileManager.TraceTileInfo already imply. It probably holds because of the PhoneTest base resetting storage. The dictionary binds the Save method groups when it is built, after the Adds, so the saves act on the populated managers.

The header comment describes what the file covers, so it must now mention that several orders are checked to stay apart and that the save test checks the content the retry leaves. I will also adjust the inline comments in the trace-info test so they describe the non-matching count and the surviving info. No production code changes. Every call I add already appears in the file in the same form, or is plain LINQ and xUnit. No existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Tests MainTileInfoManager and TraceTileInfoManager, which save tile infos to isolated storage
  * and read them back through Get. Tests TileManager, which turns traces into updates of the main
  * tile and of per-order ShellTiles, with toasts. NewTrace builds trails of a given length; a trail
- * with more steps than the saved info counts as an update. The periodic task registration and a
- * save that fails while its file is locked are checked last.
+ * with more steps than the saved info counts as an update. Several orders tracked or pinned at
+ * once are checked to stay apart: an update, a count or a removal for one order leaves the others
+ * as they were. The periodic task registration and a save that fails while its file is locked are
+ * checked last, together with the content that the retried save leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
             return new Trade() { Tid = tid, SellerNick = "数码专营店", Orders = new List<Order>() { new Order() { Title = "手机", PicPath = "http://127.0.0.1:18090/pic/phone.jpg" } } };
         }
 
+        /// <summary>
+        /// The pinned trace tile whose URI names the given tid.
+        /// </summary>
+        private static ShellTile TraceTileOf(long tid)
+        {
+            return TileManager.TraceTile.Single(x => x.NavigationUri.ToString().EndsWith("TraceTid=" + tid));
+        }
+
         [Fact]
         public void MainTileInfoKeepsTheTrackedOrdersAndReadsThemBack()
         {
@@ -67,12 +77,19 @@
             Assert.Equal("Trace195470347301", read.TraceTileInfos[1].ID);
             Assert.Equal("第3站", read.TraceTileInfos[1].BackContent);
             Assert.Equal("手机", read.TraceTileInfos[1].BackTitle);
+            // Updating 301 leaves 302 as it was added: one step and its own last title.
+            Assert.Equal("第1站", read.TraceTileInfos[0].BackContent);
+            Assert.Equal("四件套", read.TraceTileInfos[0].BackTitle);
             // CurrentTileInfo is the first kept info, 302.
             Assert.Equal("195470347302", Assert.IsType<TraceTileInfo>(read.CurrentTileInfo).Tid);
 
             // A tid left out of the list is dropped.
             main.CheckTrace(new List<string>() { "195470347301" });
-            Assert.Equal("195470347301", MainTileInfoManager.Get().TraceTileInfos.Single().Tid);
+            // The kept info still holds its three steps, and CurrentTileInfo moves on to it.
+            MainTileInfoManager kept = MainTileInfoManager.Get();
+            Assert.Equal("195470347301", kept.TraceTileInfos.Single().Tid);
+            Assert.Equal("第3站", kept.TraceTileInfos.Single().BackContent);
+            Assert.Equal("195470347301", Assert.IsType<TraceTileInfo>(kept.CurrentTileInfo).Tid);
         }
 
         [Fact]
@@ -85,12 +102,15 @@
             Assert.Equal("", fromTrade.BackContent);
             infos.UpdateTileInfo(fromTrade, NewTrace(195470347301, 1), new[] { "数码专营店" });
             fromTrace.Count = 3;
-            // ClearTileInfoCount zeroes the count of the matching info, and that is what storage
-            // holds afterwards.
+            fromTrade.Count = 2;
+            // ClearTileInfoCount zeroes the count of the matching info only, and that is what
+            // storage holds afterwards.
             infos.ClearTileInfoCount("195470347302");
 
             TraceTileInfoManager read = TraceTileInfoManager.Get();
             Assert.Equal("第1站", read.GetTileData("195470347301").BackContent);
+            // The info that did not match keeps its count.
+            Assert.Equal(2, read.GetTileData("195470347301").Count);
             StandardTileData trace = read.GetTileData("195470347302");
             // The trace info's back title is the newest step's time without its leading year.
             Assert.Equal("05-02 10:00:00", trace.BackTitle);
@@ -99,7 +119,11 @@
             Assert.Null(read.GetTileData("195470347309"));
 
             infos.Delete((TraceTileInfo)fromTrade);
-            Assert.Equal("195470347302", TraceTileInfoManager.Get().TraceTileInfos.Single().Tid);
+            // Deleting one info leaves the other whole, and the deleted tid has no tile data.
+            TraceTileInfoManager remaining = TraceTileInfoManager.Get();
+            Assert.Equal("195470347302", remaining.TraceTileInfos.Single().Tid);
+            Assert.Equal("05-02 10:00:00", remaining.GetTileData("195470347302").BackTitle);
+            Assert.Null(remaining.GetTileData("195470347301"));
         }
 
         [Fact]
@@ -134,6 +158,39 @@
         }
 
         [Fact]
+        public void UpdatesOfSeveralOrdersEachCountOnTheMainTile()
+        {
+            Setting.GetSetting().IsBackground = true;
+            string[] phone = { "数码专营店", "手机" };
+            string[] bedding = { "家居生活馆", "四件套" };
+            // Both orders are first seen with false, which returns false and records their trails.
+            Assert.False(TileManager.UpdateTile(NewTrace(195470347301, 2), false, phone));
+            Assert.False(TileManager.UpdateTile(NewTrace(195470347302, 1), false, bedding));
+
+            // A new step on each order is a separate update, so the main tile counts 2 and two
+            // toasts to "/" are recorded.
+            Assert.True(TileManager.UpdateTile(NewTrace(195470347301, 3), true, phone));
+            Assert.True(TileManager.UpdateTile(NewTrace(195470347302, 2), true, bedding));
+            ShellTile main = TileManager.MainTile;
+            Assert.Equal(2, main.Count);
+            Assert.Equal(new[] { "/", "/" }, Toasts.Select(x => x.NavigationUri.ToString()));
+
+            // Each order is compared with its own saved trail: repeating 301's three steps is no
+            // update although 302 was updated since, and repeating 302's two steps is none either.
+            Assert.False(TileManager.UpdateTile(NewTrace(195470347301, 3), true, phone));
+            Assert.False(TileManager.UpdateTile(NewTrace(195470347302, 2), true, bedding));
+            Assert.Equal(2, main.Count);
+            Assert.Equal(2, Toasts.Count);
+
+            // Clearing the main tile's count keeps the saved trails, so the next step on 301
+            // counts once more.
+            TileManager.ClearMainTileCount();
+            Assert.True(TileManager.UpdateTile(NewTrace(195470347301, 4), true, phone));
+            Assert.Equal(1, main.Count);
+            Assert.Equal(3, Toasts.Count);
+        }
+
+        [Fact]
         public void APinnedOrderHasItsOwnTileThatTheBackgroundUpdates()
         {
             Setting.GetSetting().IsBackground = true;
@@ -165,6 +222,41 @@
         }
 
         [Fact]
+        public void PinnedOrdersKeepTheirOwnCountsAndToasts()
+        {
+            Setting.GetSetting().IsBackground = true;
+            // Two orders are pinned, each with one step, so there are two trace tiles.
+            TaoWPAppCode.Tile.TileManager.AddOrUpdateTraceTile(NewTrade(195470347301), NewTrace(195470347301, 1));
+            TaoWPAppCode.Tile.TileManager.AddOrUpdateTraceTile(NewTrade(195470347302), NewTrace(195470347302, 1));
+            Assert.Equal(2, TileManager.TraceTile.Count());
+            ShellTile first = TraceTileOf(195470347301);
+            ShellTile second = TraceTileOf(195470347302);
+
+            // An update on 301 raises only its own tile, and its one toast opens 301's tile.
+            Assert.True(TileManager.UpdateTile(NewTrace(195470347301, 2), true, new[] { "数码专营店" }));
+            Assert.Equal(1, first.Count);
+            Assert.Equal("05-02 10:00:00", first.BackTitle);
+            Assert.Equal(0, second.Count);
+            Assert.Equal("第1站", second.BackContent);
+            Assert.Equal(first.NavigationUri, Toasts.Single().NavigationUri);
+
+            // An update on 302 raises 302's tile and adds a toast that opens it.
+            Assert.True(TileManager.UpdateTile(NewTrace(195470347302, 2), true, new[] { "数码专营店" }));
+            Assert.Equal(1, first.Count);
+            Assert.Equal(1, second.Count);
+            Assert.Equal("第2站", second.BackContent);
+            Assert.Equal(new[] { first.NavigationUri, second.NavigationUri }, Toasts.Select(x => x.NavigationUri));
+
+            // Clearing 301 by tid leaves 302's count, and a later step on 301 counts again.
+            TileManager.ClearTraceTileCount("195470347301");
+            Assert.Equal(0, first.Count);
+            Assert.Equal(1, second.Count);
+            Assert.True(TileManager.UpdateTile(NewTrace(195470347301, 3), true, new[] { "数码专营店" }));
+            Assert.Equal(1, first.Count);
+            Assert.Equal(1, second.Count);
+        }
+
+        [Fact]
         public void CheckTileAndInfoDropsWhatHasNoPartnerAndClearRemovesAll()
         {
             // Three cases are set up: an info without a tile (301), a tile without an info (302),
@@ -223,6 +315,10 @@
         public void ASaveThatFailsLeavesTheFileFreeForTheNextSave()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            // Each manager holds one order before its file is locked, so the retried save has
+            // something to write.
+            TileManager.MainTileInfo.Add(NewTrace(195470347301, 2), new[] { "数码专营店", "手机" });
+            TileManager.TraceTileInfo.Add(NewTrade(195470347302), new[] { "家居生活馆", "四件套" });
             // Each manager's save is tried while its file is held open exclusively.
             foreach (KeyValuePair<string, Action> save in new Dictionary<string, Action>() { { "MainTileInfo.txt", TileManager.MainTileInfo.Save }, { "TraceTileInfo.txt", TileManager.TraceTileInfo.Save } })
             {
@@ -237,6 +333,12 @@
                 // The retry runs through OnUi, which fails the test if the save throws there.
                 OnUi(save.Value);
             }
+
+            // The retried saves left whole files: each manager reads back the order it held.
+            MainTileInfoManager main = MainTileInfoManager.Get();
+            Assert.Equal("195470347301", main.TraceTileInfos.Single().Tid);
+            Assert.Equal("第2站", main.TraceTileInfos.Single().BackContent);
+            Assert.Equal("195470347302", TraceTileInfoManager.Get().TraceTileInfos.Single().Tid);
         }
     }
 }
